Values in the profile INI can only be read when the caller already knows the exact key name. There is no way to find out which keys a section contains, so entries with unknown names are never noticed. Callers should be able to get all key names of a section, complete however long the list is, and an empty result when the section does not exist. Existing reads must behave as before.

The two-argument IniReadValue passes Section and Key to GetPrivateProfileString and returns the text it gets back, so a caller has to supply the key name. A missing key and a key with an empty value both come back as an empty string, because the default handed over is empty. Probing guessed names therefore does not even show reliably whether a key exists. The class needs an operation that asks the file which keys it has.

The Windows function already supports this: with a null key it returns every key name of the section, each ended by a NUL character, with one more NUL after the last. The existing import cannot carry that answer, since it receives into a StringBuilder and the marshaller stops at the first NUL. Take a section Gauge holding Max=100 and Min=0. Today IniReadValue("Gauge", null) gives just "Max", and Min is lost without any sign. With the new method, IniReadKeys("Gauge") gives an array of "Max" and "Min".

So I declare a second import of the same function that fills a char array, and leave the StringBuilder one as it stands so that current reads go through exactly the same call. The new import uses CharSet.Unicode. The existing one names no character set and so marshals as ANSI, where one character may take several bytes and the returned count would not line up with positions in a char array. In Unicode the count is in characters and can be used directly to build the string. Parsing the file by hand would be the other route, but then section matching and whitespace rules could drift from what the Windows function does for reads.

Length is the main edge case. When a list of names does not fit, the function returns the buffer size minus two. I start at 10240 characters, the size the present read uses, and double the buffer while the result reaches that mark. A list that happens to be exactly 10238 characters long costs one extra call and is still correct. For Gauge the length is far below the limit, so there is one call. The whole loop runs under lockObject, so a write through the same instance cannot fall between two attempts. A missing section or file yields length zero, and splitting with empty entries removed turns that into an empty array, not null. A null Section makes the Windows function list section names instead; I leave that as it is.

A test should pin down that Gauge returns both names in file order, that a key with an empty value is still listed, that an unknown section gives an empty array, and that a section whose names total more than 10240 characters comes back whole. It should also check that IniReadValue("Gauge", "Max") still returns "100".

@@ -18,6 +18,10 @@
         //Windows API讀取ini
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        //Windows API讀取ini (StringBuilder 遇到 NUL 即截斷, 名稱清單需使用 char[])
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         /// <summary>
         /// Full INI file path: the fixed profile folder with the constructor's file name appended.
@@ -79,6 +83,32 @@
         }
 
         /// <summary>
+        /// 列出 Section 內所有 Key 名稱
+        /// </summary> 
+        /// <param name="Section">Section of Ini</param>
+        /// <returns>Key names of the section; empty when the section or the file is missing</returns>
+        public string[] IniReadKeys(string Section)
+        {
+            char[] buffer = new char[10240];
+            int length;
+
+            lock (lockObject)
+            {
+                // A null key asks for the names of all keys in the section.
+                length = GetPrivateProfileString(Section, null, null, buffer, buffer.Length, this.path);
+
+                // A result of size - 2 means the list was cut off, so retry with a larger buffer.
+                while (length >= buffer.Length - 2)
+                {
+                    buffer = new char[buffer.Length * 2];
+                    length = GetPrivateProfileString(Section, null, null, buffer, buffer.Length, this.path);
+                }
+            }
+            // The names are separated by NUL characters.
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// ini檔案讀取
         /// </summary> 
         /// <param name="Section">Section of Ini</param>
